There is no convenient way to walk through every employee in the Sigur database in portions. A caller can either load everything at once with GetAllEmployees, which holds the whole list in memory, or hand-write an offset/limit loop around the paging method. That loop is easy to get wrong: stopping on the total count, sending an extra request, or never stopping. The interface should offer a ready-made, cancellable way to iterate over all employees in batches of a chosen size. Existing implementations must keep compiling without changes, and current methods must behave as before.

The interface exposes two ways to read the full employee list. GetAllEmployees returns an IEnumerable<Employee> in one call. GetAllEmployeesPaging(int offset, int limit) returns one IReadOnlyCollection<Employee> page. The paging method has no documentation, and nothing describes how to use it to cover the whole table. Judging by how it is used, offset is probably a position in records rather than a page number: a call with offset 1 and limit 5000 is compared against the full list. A negative offset ends in SigurIntegrationException. Everyone who wants to go through a large database without loading it all at once has to write the same loop themselves.

I want the interface to own that loop, so I add a member that returns IAsyncEnumerable<IReadOnlyCollection<Employee>>. It asks for one batch at a time through GetAllEmployeesPaging, so only one batch is held in memory at any point. Because the type is an interface with several implementations and test doubles, I write it as a default interface member. The file already uses newer C# features, such as the file-scoped namespace (C# 10) and nullable annotations (C# 8), so default members are available. Existing classes then compile unchanged. An implementation can still override the method if it has a cheaper native cursor.

The loop could instead ask GetEmployeesCount once and compute how many pages to fetch. I decided not to. The count and the pages come from separate requests, and employees are created, archived and deleted between them, so the number can be stale by the time the last page is requested. The loop therefore stops on what the pages themselves say. It stops on an empty batch, or on a batch shorter than batchSize. The offset advances by the number of records actually received, not by batchSize. I also note in the GetEmployeesCount comment that its value is not meant to drive such a walk. The GetAllEmployees comment should say that it loads everything in one request and point to the batched variant for large databases.

Here is an example with 2500 employees and batchSize 1000. Today the caller either receives all 2500 objects at once, or writes the loop by hand. With the new member, the calls are (0, 1000), (1000, 1000) and (2000, 1000). The third returns 500 records, so that batch is yielded and the enumeration ends after three requests. With exactly 2000 employees, the first two batches are full. A third request at offset 2000 returns nothing, and the loop finishes without yielding an empty collection. With an empty database, the first call returns nothing, and the caller sees no batches at all.

On edge cases: a batchSize of zero or less would either loop forever or produce a meaningless request. I reject it with ArgumentOutOfRangeException rather than the integration exception, because the integration exception lives outside this file's imports, and this is a plain argument error. Since the method is an async iterator, that exception appears when enumeration starts, not at the call itself. The documentation should not promise otherwise. Cancellation goes through a CancellationToken parameter marked with EnumeratorCancellation, so a token passed via WithCancellation also reaches the loop. That attribute needs System.Runtime.CompilerServices, so I add the using. The token is checked before each page request. The underlying paging method takes no token, so a request that is already in flight is not interrupted. I state that in the parameter description.

Nothing else in the interface changes. GetAllEmployees, GetAllEmployeesPaging and GetEmployeesCount keep their signatures and behaviour, and all current call sites keep compiling and receiving the same results. The new parameters have defaults, 1000 and default(CancellationToken), so the simplest call needs no arguments.

A test should pin down several things. The concatenated batches must equal the identifiers returned by GetAllEmployees, in the same order. No batch may be larger than batchSize, and none may be empty. A batchSize of 0 must throw ArgumentOutOfRangeException on the first MoveNextAsync. A token that is cancelled after the first batch must stop the walk with OperationCanceledException.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Syberia.Integration.Sigur.API.Interfaces;
 using Syberia.Integration.Sigur.API.Models;
 using Syberia.Integration.Sigur.Domain.Model.Base;
@@ -7,7 +8,42 @@
 
 public interface IEmployeesService
 {
+    /// <summary>
+    /// Получение одной страницы сотрудников: не более <paramref name="limit"/> записей, начиная с позиции <paramref name="offset"/>.
+    /// </summary>
     Task<IReadOnlyCollection<Employee>> GetAllEmployeesPaging(int offset, int limit);
+
+    /// <summary>
+    /// Обход всех сотрудников БД пачками. Пачки запрашиваются через <see cref="GetAllEmployeesPaging"/> по мере перебора,
+    /// поэтому в памяти одновременно держится не более одной пачки. Пустые пачки не возвращаются.
+    /// Обход завершается, когда очередная пачка пуста или содержит меньше <paramref name="batchSize"/> записей.
+    /// Ошибка о неверном размере пачки возникает при начале перебора.
+    /// </summary>
+    /// <param name="batchSize">Размер пачки, должен быть больше нуля</param>
+    /// <param name="cancellationToken">Проверяется перед запросом каждой пачки, уже начатый запрос не прерывается</param>
+    async IAsyncEnumerable<IReadOnlyCollection<Employee>> GetAllEmployeesInBatches(int batchSize = 1000,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Размер пачки должен быть больше нуля.");
+
+        var offset = 0;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var batch = await GetAllEmployeesPaging(offset, batchSize);
+            if (batch.Count == 0)
+                yield break;
+
+            yield return batch;
+
+            if (batch.Count < batchSize)
+                yield break;
+
+            offset += batch.Count;
+        }
+    }
 
     Task<IReadOnlyCollection<Employee>> GetByTabNumber(string tabNumber);
 
@@ -42,6 +78,9 @@
     Task<Employee> UpdateEmployee(Employee employee);
 
 
+    /// <summary>
+    /// Загрузка всех сотрудников одним запросом. Для больших БД используйте <see cref="GetAllEmployeesInBatches"/>.
+    /// </summary>
     Task<IEnumerable<Employee>> GetAllEmployees();
 
     Task<Employee?> GetEmployeeById(int id);
@@ -60,7 +99,8 @@
     Task<IReadOnlyCollection<EmployeeDTO>> GetByName(string name);
 
     /// <summary>
-    /// Получения кол-ва сотрудников в БД
+    /// Получения кол-ва сотрудников в БД.
+    /// Значение может устареть к моменту обхода, для перебора всех сотрудников используйте <see cref="GetAllEmployeesInBatches"/>
     /// </summary>
     Task<int> GetEmployeesCount();
 }
